The XPath shortcuts in ConfigurationBase only cope with bare names and relative paths. If a caller passes a path that already starts at the document root, such as /configuration/server, or one written with a leading //, the lookup fails with an XPath syntax error although the path itself is valid. XmlUtility takes an argument called xPath and passes it straight to these shortcuts, so such input is quite natural. Every shortcut that takes a node name should accept these paths and honour them as written. Bare names and relative paths must keep finding exactly what they find today.

Every lookup here builds its expression by putting // in front of nodeName: the three Node overloads, AttrValue, both NodeValue overloads and both NodeList overloads. That suits a bare name like add, and it also suits a relative path like appSettings/add, because // followed by a relative path means "starting at any depth". It does not suit a path that already begins with a slash. The result then has three or four slashes in a row, which is not XPath, and SelectSingleNode or SelectNodes throws an XPathException before it looks at the document at all.

The need is a real one. XmlUtility hands a value named xPath to NodeValue and to Node together with an attribute name. Somebody who reads that name will reasonably supply a full path, and a full path is also the only way to say "this element under the root, not the first one of that name anywhere". What comes back today is a syntax error about an expression the caller never wrote, which makes the cause hard to spot.

Take a document whose root configuration holds a server element with port="80". NodeValue("/configuration/server", "port") currently builds ///configuration/server[@port] and throws. With the new lines the expression is /configuration/server[@port] and the result is 80. Likewise Node("//server") currently asks for ////server and throws; it will ask for //server, the same expression that Node("server") produces. A call such as Node("add", "key", "Author"), which Configuration makes, gives //add[@key='Author'] both now and afterwards.

I want the decision about the prefix in one private helper, SearchPath, and not repeated at eight call sites. A second overload adds the [@attribute] predicate, because three of the shortcuts need exactly that form. The Node overload that also compares the attribute's value builds its own predicate on top of the one-argument helper, since nothing else uses that shape. Making the helpers private and static keeps them out of reach of subclasses and shows that they depend on neither the loaded document nor the path.

One alternative is to strip leading slashes from the name and keep the fixed // prefix. That would stop the exception, but it would quietly turn /configuration/server into //configuration/server, which can match a nested configuration element as well. A caller who writes a single slash is asking for the root, so the path has to be used as it stands. Another alternative is to clean the path up in XmlUtility before it calls in, but that would leave every other subclass with the same trap, and the prefix is added here in the first place.

Compatibility rests on which inputs take the new branch. Only a name whose first non-blank character is a slash is treated differently, and every such name makes an invalid expression today, so no lookup that currently works can change its result. I trim leading blanks for the test only, because XPath permits white space before the first step and " /configuration" fails just as "/configuration" does. The text returned is still the caller's own. A null name keeps its present course: formatting it yields a bare //, which XPath rejects, and I check for null before trimming so that the exception type does not change.

What a caller will notice is confined to rooted paths. Where an XPathException used to appear, there is now an ordinary lookup, with the ordinary consequences of finding nothing: Node returns null, and AttrValue and NodeValue fail with a NullReferenceException because they dereference the missing node. That is how they already treat a bare name that matches nothing, so I leave it alone. The file's opening comment should say how a leading slash is read, since it is part of what subclasses may rely on.

Some expressions stay outside this. One that opens with a parenthesis, such as (//add)[1], still gets the prefix and is still rejected. A union of two paths still has the attribute predicate attached only to its last branch, whether it is rooted or not. Supporting those would mean parsing the expression or wrapping it, which goes well beyond telling a rooted path from a relative one, and these helpers are meant as shortcuts for simple lookups.

A test needs a small subclass that exposes the protected helpers, over a document with an element of the same name both directly under the root and deeper down. It should pin that a single leading slash reaches only the element at the stated position, that a leading // gives the same node as the bare name, and that NodeList counts follow the same rule. It should also cover the attribute and attribute-value forms with a rooted path, one path with a blank in front, and a relative path such as appSettings/add to confirm that it still matches at any depth.

@@ -4,6 +4,8 @@
  * whole document back to that same path. The path constructor loads the file at once. The
  * parameterless one leaves the document and the path unset, so a subclass must assign both before
  * calling any helper; XmlUtility.GetInstance does this through Document and XmlPath.
+ * The shortcuts look for a name or relative path at any depth. A nodeName that starts with a slash
+ * is taken as a complete XPath of its own and is used as written.
  */
 using System.Xml;
 
@@ -25,18 +27,37 @@
             XmlPath = xmlPath;
         }
 
+        /// <summary>
+        /// Turns a nodeName into the XPath the shortcuts search with. A plain name or a relative
+        /// path matches at any depth. One that starts with a slash already says where to begin,
+        /// and more slashes in front of it would not be valid XPath, so it is kept as written.
+        /// </summary>
+        private static string SearchPath(string nodeName) {
+            // XPath allows blanks before the first step, so " /a" is rooted just like "/a".
+            if (nodeName != null && nodeName.TrimStart().IndexOf('/') == 0) {
+                return nodeName;
+            }
+            return string.Format("//{0}", nodeName);
+        }
+
+        /// <summary>
+        /// The same search, limited to elements that carry the attribute.
+        /// </summary>
+        private static string SearchPath(string nodeName, string Attribute) {
+            return string.Format("{0}[@{1}]", SearchPath(nodeName), Attribute);
+        }
+
         protected XmlNode Node(string nodeName) {
-            return XmlDoc.SelectSingleNode(string.Format("//{0}", nodeName));
+            return XmlDoc.SelectSingleNode(SearchPath(nodeName));
         }
 
         protected XmlNode Node(string nodeName, string Attribute) {
-            return XmlDoc.SelectSingleNode(string
-                .Format("//{0}[@{1}]", nodeName, Attribute));
+            return XmlDoc.SelectSingleNode(SearchPath(nodeName, Attribute));
         }
 
         protected XmlNode Node(string nodeName, string Attribute,string AttrValue) {
             return XmlDoc.SelectSingleNode(string
-                .Format("//{0}[@{1}='{2}']", nodeName, Attribute, AttrValue));
+                .Format("{0}[@{1}='{2}']", SearchPath(nodeName), Attribute, AttrValue));
         }
 
         /// <summary>
@@ -45,23 +66,23 @@
         /// </summary>
         protected string AttrValue(string nodeName, string Attribute) {
             return XmlDoc.SelectSingleNode(
-                string.Format("//{0}", nodeName)).Attributes[Attribute].Value;
+                SearchPath(nodeName)).Attributes[Attribute].Value;
         }
 
         protected string NodeValue(string nodeName) {
-            return XmlDoc.SelectSingleNode(string.Format("//{0}", nodeName)).Value;
+            return XmlDoc.SelectSingleNode(SearchPath(nodeName)).Value;
         }
 
         protected string NodeValue(string nodeName, string Attribute) {
-            return XmlDoc.SelectSingleNode(string.Format("//{0}[@{1}]", nodeName, Attribute)).Attributes[Attribute].Value;
+            return XmlDoc.SelectSingleNode(SearchPath(nodeName, Attribute)).Attributes[Attribute].Value;
         }
 
         protected XmlNodeList NodeList(string nodeName) {
-            return XmlDoc.SelectNodes(string.Format("//{0}", nodeName));
+            return XmlDoc.SelectNodes(SearchPath(nodeName));
         }
 
         protected XmlNodeList NodeList(string nodeName, string Attribute) {
-            return XmlDoc.SelectNodes(string.Format("//{0}[@{1}]", nodeName, Attribute));
+            return XmlDoc.SelectNodes(SearchPath(nodeName, Attribute));
         }
 
         protected XmlDocument Document {
